The collide action on bullets does not honour maxCount the way a piercing bullet needs. A fast bullet that crosses several enemies in one frame hits all of them, even when only one or two hits are left. Which enemies it keeps is not tied to the order the bullet reaches them. An entity that both the sight query and the potential-target list report can enter the hit list twice. The last stretch a bullet travels before it stops is never tested.

Hits should be counted once per entity. They should be capped at what remains, taken in order of contact along the path, and the final stretch should be swept before the action completes.

Each update of this action sweeps a capsule from the position recorded last time to the bullet's current position. Every entity that survives the relation, hit-proof and dodge filters goes to AddToTargets, and whatever count that returns is added to ctx.total. The action completes once maxCount <= ctx.total. Nothing limits how many entities a single sweep may add. With maxCount at 2 and five enemies lined up inside one frame's segment, all five reach AddToTargets. The count is probably 5, total becomes 5 and the action completes. The bullet was meant to pierce two enemies and damaged five. The faster the bullet or the longer the frame, the worse this gets, because one segment then covers more ground.

There is a second problem behind this. Even if the list were cut down to what is left, it is not ordered in any useful way. The entries from SightData.GetEnityOnSegment come first, in whatever order that query gives. The matching potential targets are appended after them. Cutting that list to two entries would keep two arbitrary enemies, not the two the bullet reaches first. The cap and the ordering have to come together.

The potential-target loop also appends every entity for which SightData.OnSegment is true, without checking the list. An entity that the sight query already returned, and that also sits in input.potentialTargets, ends up in the list twice. Unless AddToTargets rejects repeats, which still has to be checked, that single enemy counts as two hits against maxCount. Under a cap the second copy would also take a slot from a real second enemy. The candidate list must hold each entity at most once before any cutting happens.

The stop handling has its own gap. OnUpdate looks at bullet.stopped first and marks the action complete, and only then decides whether to test. So on the update where the bullet is found stopped, nothing is tested at all. A bullet that was at (0,0,0) when last recorded and came to rest at (4,0,0) during this frame never sweeps those four units. An enemy standing at (2,0,0) is passed through without being hit. The existing comment states this order openly, but it means a bullet's final frame of travel does nothing.

For the cap, I give hit_test a limit: the number of hits still allowed. A small helper works it out as maxCount minus ctx.total when maxCount is positive. When maxCount is zero or less it returns int.MaxValue. That keeps the documented behaviour for non-positive values, where the first hit test completes the action and everything it finds is kept. While the action is running with a positive maxCount, total is below maxCount, so the limit is at least one. After fetch has filtered the list, and only if the list is longer than the limit, I order the entities by first contact and drop everything past the limit with RemoveRange. Only then does AddToTargets run. Dodged and hit-proof entities are already gone at that point, so they do not take up any of the budget.

Ordering needs a distance along the segment for each entity. The file only reaches entities through SightData calls, and I do not want to assume a position accessor on IModelEntity. The capsule from src to a point on the segment only grows as that end point moves towards to, so whether it touches an entity is monotonic in the fraction t. That lets me find the first contact by halving with SightData.OnSegment, called exactly as the file already calls it, with end point Vector3.Lerp(src, to, t). Eight halvings place the contact within 1/256 of the segment, which is fine for ordering. If the segment has zero length, or the entity is already touched at src, the fraction is 0. If halving never finds a touch, the fraction stays at 1, so such an entity sorts last instead of breaking anything.

I sort with a small insertion sort that carries a parallel array of fractions. It is stable, so entities with the same fraction keep the order the queries gave. The list is short, so insertion sort costs nothing worth measuring. The fractions array is allocated only when the cap actually cuts the list, which is rare. When nothing is cut, the list is neither sorted nor reordered. Targets then arrive in exactly the order they do today, and no extra OnSegment calls are made. I considered sorting every time so the order is always consistent. But that would change the target order for every bullet and add up to nine OnSegment calls per candidate each frame, with no benefit when nothing is dropped.

For the duplicates, the potential-target loop now appends an entity only if the list does not contain it yet. Since the check runs against the growing list, it also covers a potential-target collection that holds the same entity twice. List.Contains is linear, but these lists are short, and the check happens only for entities that actually touch the segment.

For the stop case, OnUpdate now tests first and completes afterwards. While running, it sweeps from ctx.position to the current position unless the bullet is stopped and has not moved since the recorded position. After that, a stopped bullet completes whatever the count. In the example above, the segment from (0,0,0) to (4,0,0) is swept once, the enemy at (2,0,0) is hit, and the action then succeeds. A bullet that is already stopped when the action starts has ctx.position equal to its position. It is therefore not tested, exactly as before. I keep that exemption on purpose. Without it, a bullet that sits still would run a round test at its resting spot on the final update. That would be a hit the present code never makes.

The cost of this order is that DestroyBullet and the debug circle now also run on that last update, DestroyBullet at the stop position and the circle at the segment start. Both already happen after every sweep, so I treat them as part of sweeping the final stretch rather than as a separate change. The status still ends up COMPLETE, and the return value is still Success on the update where the bullet is stopped.

Two comments become false and need mending. The header comment says the action succeeds when the bullet has stopped, and it should now say the final stretch is swept first and that the hits are capped. The comment above the stop check describes the old order, so it is replaced. I also extend the doc comment on maxCount, because a positive value now limits how many hits a single sweep can report.

Nothing changes for callers of the type. The public fields radius, mode and maxCount keep their names and meaning, so the registered factory and the reader that casts to BulletAct_Collide work as they do now. No serialized field is added.

Tests should cover several cases. A segment crossing five entities with maxCount 2 should hand exactly the two nearest to AddToTargets, and with maxCount 0 all five. Two entities at the same contact fraction should keep their query order. An entity returned by both the sight query and potentialTargets should appear once. A bullet that stopped after moving should be swept once before succeeding. A bullet stopped from the start should complete without any hit test.

@@ -4,8 +4,10 @@
  * candidates through fetch, which combines the sight query with the input's potential targets and
  * filters them by relation, hit proof and dodge. It then adds the survivors to the input's
  * targets, destroys bullets in a round area at the new position, and moves the recorded start
- * forward. The action succeeds when the bullet has stopped or the accumulated count reaches
- * maxCount.
+ * forward. Each candidate is counted once per hit test, and when maxCount is positive a hit test
+ * keeps only as many candidates as hits remain, nearest along the segment first. The action
+ * succeeds when the accumulated count reaches maxCount, or when the bullet has stopped; the
+ * stretch it travelled before stopping is swept first.
  */
 #pragma warning disable 0108
 
@@ -28,7 +30,9 @@
         public Relation mode;
         /// <summary>
         /// With a value of zero or less, the action completes after its first hit test, because
-        /// total is at least zero by then.
+        /// total is at least zero by then, and that hit test keeps every candidate it finds.
+        /// With a positive value, a single hit test never reports more than the hits still left;
+        /// the entities the bullet reaches first along its segment are the ones kept.
         /// </summary>
         public int maxCount;
 
@@ -54,21 +58,27 @@
             var ctx = GetContext<Context>(input);
             var bullet = input.bullet;
 
-            // The stop check comes before the hit test, so nothing is tested on the update where
-            // the bullet is already stopped.
-            if (bullet.stopped)
-            {
-                ctx.status = CompStatus.COMPLETE;
-            }
-
             if (ctx.status == CompStatus.RUNING)
             {
                 var to = bullet.position;
-                // hit_test writes the end point back into ctx.position through the ref. The next
-                // update's segment therefore starts where this one ended.
-                var count = hit_test(input, ref ctx.position, to);
-                ctx.total += count;
-                if ( maxCount <= ctx.total)
+                var stopped = bullet.stopped;
+
+                // A bullet that stopped during the last frame still travelled from the recorded
+                // position to where it stopped, so that stretch is swept once before completing.
+                // A bullet that stopped without moving since the recorded position is not tested.
+                if (!stopped || to != ctx.position)
+                {
+                    // hit_test writes the end point back into ctx.position through the ref. The
+                    // next update's segment therefore starts where this one ended.
+                    var count = hit_test(input, ref ctx.position, to, remaining(ctx));
+                    ctx.total += count;
+                    if ( maxCount <= ctx.total)
+                    {
+                        ctx.status = CompStatus.COMPLETE;
+                    }
+                }
+
+                if (stopped)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
@@ -92,7 +102,9 @@
                 {
                     var res = SightData.OnSegment( src , to , radius , entity , SightWork.Hit);
 
-                    if ( res)
+                    // An entity the sight query already returned, or one listed twice among the
+                    // potential targets, is kept once so it is not counted as two hits.
+                    if ( res && !list.Contains(entity))
                     {          
                         list.Add( entity);   
                     }
@@ -155,14 +167,22 @@
             
         }
         
-        int hit_test(FireFxInput input, ref Vector3 src , Vector3 to)
+        int hit_test(FireFxInput input, ref Vector3 src , Vector3 to, int limit)
         {
             using var temp = new RecycleListVO<IModelEntity>();
             var list = temp.list;
             fetch( input , src , to, list);
 
+            // When more candidates survive than hits remain, the ones the bullet reaches first are
+            // kept. Otherwise the list is handed over in the order the queries produced it.
+            if (list.Count > limit)
+            {
+                sort_by_contact(list, src, to);
+                list.RemoveRange(limit, list.Count - limit);
+            }
+
             // The count this returns is what accumulates in ctx.total and is compared against
-            // maxCount.
+            // maxCount. With a positive maxCount it is at most limit.
             var count = input.AddToTargets(list);
 
             var pos = new SightAgent
@@ -183,6 +203,78 @@
         }
 
 
+        /// <summary>
+        /// Hits still allowed before maxCount is reached. With maxCount of zero or less there is
+        /// no cap, matching the rule that the first hit test completes the action.
+        /// </summary>
+        int remaining(Context ctx)
+        {
+            return maxCount > 0 ? maxCount - ctx.total : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders the list by where along the segment from src to to each entity is first touched.
+        /// Entities touched at the same fraction keep their relative order.
+        /// </summary>
+        void sort_by_contact(List<IModelEntity> list, Vector3 src, Vector3 to)
+        {
+            var count = list.Count;
+            var fractions = new float[count];
+            for (var i = 0; i < count; ++i)
+            {
+                fractions[i] = contact_fraction(list[i], src, to);
+            }
+
+            // Insertion sort is stable and cheap for the few candidates one segment touches.
+            for (var i = 1; i < count; ++i)
+            {
+                var entity = list[i];
+                var fraction = fractions[i];
+                var j = i - 1;
+                while (j >= 0 && fractions[j] > fraction)
+                {
+                    list[j + 1] = list[j];
+                    fractions[j + 1] = fractions[j];
+                    --j;
+                }
+                list[j + 1] = entity;
+                fractions[j + 1] = fraction;
+            }
+        }
+
+        const int CONTACT_STEPS = 8;
+
+        /// <summary>
+        /// Fraction of the segment, from 0 to 1, at which the capsule first touches the entity.
+        /// The capsule from src only grows as its end moves towards to, so the first touch is
+        /// found by halving; CONTACT_STEPS halvings place it within 1/256 of the segment. An
+        /// entity that is never touched gets 1 and sorts last.
+        /// </summary>
+        float contact_fraction(IModelEntity entity, Vector3 src, Vector3 to)
+        {
+            if (to == src || SightData.OnSegment(src, src, radius, entity, SightWork.Hit))
+            {
+                return 0f;
+            }
+
+            var low = 0f;
+            var high = 1f;
+            for (var i = 0; i < CONTACT_STEPS; ++i)
+            {
+                var mid = (low + high) * 0.5f;
+                if (SightData.OnSegment(src, Vector3.Lerp(src, to, mid), radius, entity, SightWork.Hit))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            return high;
+        }
+
         void draw_render( FireFxInput input , Vector3 pos  )
         {
             var runner = input.ctrl as FxFireRunner;
